An attribute choice card can end up showing the wrong icon, or two icons on top of each other, when it is filled again before the previous item's icon has finished loading. The old icons are cleared only when the new fill begins, so an earlier icon that arrives afterwards still lands in the holder next to translated text for a different attribute. A card should always settle on the single icon of the item it was last filled with, whatever order the loads finish in. Briefly reloading the right icon is acceptable; callers should not need to change.

The card fills its icon in two steps. It pushes back every icon under `playerAttributeItemIcon`, then asks `ToolExpand.GetPlayerAdditionalAttributeItemIconUI` for the new one and centres it in a callback. The push-back runs once, at the moment of the request, so it can only remove icons that have already arrived.

The callback shape suggests that the icon probably can arrive some time after the request returns. The callback itself checks only that `go` is not null. It never asks whether the card still wants that icon, so a load started for an earlier item is treated exactly like the latest one: it is centred and left in the holder. If loads always finish inside the call, the problem never shows, but nothing in this code relies on that or enforces it.

Take a card filled with an item whose icon path is "Icon/Attack" and then, before that load ends, with one whose path is "Icon/Defense". Under the present lines the second push-back finds an empty holder. Both icons then arrive, both get an anchored position of `Vector2.zero`, and the card shows attack and defense stacked, with whichever draws last on top. If the defense load returns null, the card shows the attack icon alone beside the defense text, which is worse because it looks plausible.

Refilling is an ordinary path here, not a corner case. `InitChoosePlayerAdditionalAttributeItem` is the entry point for both the choosing panel and the changing panel, and the comment on the push-back already speaks of a reused card. So the card itself should cope with being refilled at any time, instead of each panel having to wait for icons.

The core of the fix is to give each icon request a number. `RequestAttributeItemIcon` raises `iconRequestId`, keeps its own copy in `requestId`, and the callback compares the two. When they match, the icon belongs to the latest fill and is centred as it is today. When they differ, a newer request has replaced it and the icon must not stay.

Getting rid of a late icon is the awkward part. The only way this code has to give icons back is `PushAllPlayerAdditionalAttributeItemIconUI`, which works on the whole holder. Destroying or merely hiding the late object would be simpler, but these icons appear to be pooled, so doing that behind the pool's back could leave a broken or inactive icon for a later user. I therefore stay with the push-back and deal with its breadth: if the right icon is already on display, clearing the holder removes it too, so it has to be requested again. That is why the card remembers `iconItem` and `isIconShown`.

With the same two items, the new lines give one icon in either order. If attack arrives first, its number is 1 while the current one is 2, and `isIconShown` is false, so the holder is simply cleared and defense lands in it later. If defense arrives first it is shown, and when attack follows, `DiscardLateIcon` makes request 3 for the defense item, which clears the holder and loads that icon once more. The cost is a possible short flicker in that one ordering, which I accept over a wrong picture.

I considered allowing only one load at a time and starting the newest when the current one ends. That avoids the extra reload, but it makes every later icon depend on the earlier callback firing. If a load ever fails without calling back, the card would be stuck without icons until it is recreated. With numbered requests, a load that never reports back harms nobody but itself. Comparing resource paths instead of numbers also falls short: filling a card twice with the same item starts two loads for the same path, and both would be accepted.

A few details matter for correctness. `iconRequestId` and `isIconShown` are set before the load call, so a callback that runs inside the call sees the right state. A null result is still ignored and does not mark the icon as shown, so a late arrival after a failed load clears the holder without retrying the failure. Repeated late arrivals cannot loop, since each one starts at most one new request, and only while an icon is showing. `DiscardLateIcon` also leaves quietly if the holder has been destroyed in the meantime. A null item still returns early and leaves the card as it is, including a load already under way, because that load matches the text still on the card.

One assumption needs checking in `ToolExpand`: the icon should already be under the holder when the callback runs, otherwise the push-back would miss it. Centring the icon in that callback suggests this is so. The public method keeps its signature, the name and description are written as before, and the push-back still precedes every load, so both panels carry on as they are.

A test should control when each load completes. It should fill one card with two items, finish the loads in both orders, and check that exactly one icon remains, that it belongs to the second item, and that it is centred. It is also worth covering the same item filled twice, a null result for the latest request followed by a late earlier icon, and a loader that calls back immediately, where only one request per fill should be made.

@@ -2,7 +2,8 @@
  * Fills one attribute choice card from a save-file item: InitChoosePlayerAdditionalAttributeItem
  * caches the name text, icon holder and description text, then
  * UpdateChoosePlayerAdditionalAttributeItem writes translated text and loads the icon into the
- * holder.
+ * holder. Icon requests are numbered, so an icon that arrives after the card was filled again is
+ * given back and the card settles on the icon of its latest item.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,13 +29,25 @@
     /// 玩家附加属性图标
     /// </summary>
     RectTransform playerAttributeItemIcon;
+    /// <summary>
+    /// 当前图标对应的玩家附加属性项
+    /// </summary>
+    PlayerAdditionalAttributeItemSaveFileDataClass iconItem;
+    /// <summary>
+    /// 最近一次图标请求的编号
+    /// </summary>
+    int iconRequestId;
+    /// <summary>
+    /// 最近一次请求的图标是否已显示
+    /// </summary>
+    bool isIconShown;
 
     #endregion
 
     #region 游戏信息界面
 
     /// <summary>
-    /// 初始化游戏信息
+    /// 初始化游戏信息（上一个图标仍在加载时也可重复调用）
     /// </summary>
     public void InitChoosePlayerAdditionalAttributeItem(PlayerAdditionalAttributeItemSaveFileDataClass playerAdditionalAttributeItem)
     {
@@ -57,7 +70,7 @@
         if (playerAdditionalAttributeItem == null)
         {
             // With a null item nothing is written, so the card keeps whatever text and icon it
-            // already had.
+            // already had. An icon still loading belongs to that text, so it is left to finish.
             return;
         }
 
@@ -72,23 +85,8 @@
         //图标赋值
         if (playerAttributeItemIcon)
         {
-            // All icons already under the holder are pushed back first, so a reused card shows
-            // only the new icon instead of one more per use.
-            ToolExpand.PushAllPlayerAdditionalAttributeItemIconUI(playerAttributeItemIcon);
-            ToolExpand.GetPlayerAdditionalAttributeItemIconUI(playerAdditionalAttributeItem.AttributeItemIconResourcePath, playerAttributeItemIcon, false, (go) =>
-            {
-                if (!go)
-                {
-                    return;
-                }
-                // The loaded icon is centred in the holder by zeroing its anchored position; a
-                // null result is ignored.
-                RectTransform rect = go.GetComponent<RectTransform>();
-                if (rect)
-                {
-                    rect.anchoredPosition = Vector2.zero;
-                }
-            });
+            iconItem = playerAdditionalAttributeItem;
+            RequestAttributeItemIcon();
         }
 
         //属性描述
@@ -98,5 +96,58 @@
         }
     }
 
+    /// <summary>
+    /// 请求当前属性项的图标
+    /// </summary>
+    void RequestAttributeItemIcon()
+    {
+        // The state is set before loading, because the callback may run inside the call.
+        int requestId = ++iconRequestId;
+        isIconShown = false;
+
+        // All icons already under the holder are pushed back first, so a reused card shows
+        // only the new icon instead of one more per use.
+        ToolExpand.PushAllPlayerAdditionalAttributeItemIconUI(playerAttributeItemIcon);
+        ToolExpand.GetPlayerAdditionalAttributeItemIconUI(iconItem.AttributeItemIconResourcePath, playerAttributeItemIcon, false, (go) =>
+        {
+            if (!go)
+            {
+                return;
+            }
+            if (requestId != iconRequestId)
+            {
+                DiscardLateIcon();
+                return;
+            }
+            isIconShown = true;
+            // The loaded icon is centred in the holder by zeroing its anchored position; a
+            // null result is ignored.
+            RectTransform rect = go.GetComponent<RectTransform>();
+            if (rect)
+            {
+                rect.anchoredPosition = Vector2.zero;
+            }
+        });
+    }
+
+    /// <summary>
+    /// 回收迟到的旧图标
+    /// </summary>
+    void DiscardLateIcon()
+    {
+        if (!playerAttributeItemIcon)
+        {
+            return;
+        }
+        if (isIconShown)
+        {
+            // Icons can only be pushed back all together, so the right one is requested again;
+            // the request clears the holder itself.
+            RequestAttributeItemIcon();
+            return;
+        }
+        ToolExpand.PushAllPlayerAdditionalAttributeItemIconUI(playerAttributeItemIcon);
+    }
+
     #endregion
 }
